Every objective label stays active and is refreshed no matter how far the camera is. From across the house the four stations show tiny, unreadable text that only clutters the view. Labels should hide beyond a configurable distance from the view camera, with a way to turn the cutoff off.

In Update, each station's label is rebuilt every 0.15 s. After that, `labels[i].gameObject.SetActive(true)` runs unconditionally. If `g.ViewCamera` exists, the label is then turned to match the camera's rotation. Nothing looks at distance, so a label is shown and rotated whether the player stands next to the station or two rooms away. The text is built with a `characterSize` of .018, which is only legible up close. Distant labels are noise, and the explicit `SetActive(true)` is already the natural place to decide visibility.

I want a public float field, `labelRange`, on the component. The component is added with AddComponent, so the field's initialiser is the default, and it can still be tuned in the inspector. A value of zero or below turns the cutoff off. I prefer this to a hard-coded constant so the feature can be switched off without touching code. I compare the squared camera-to-label distance with `labelRange * labelRange`, which avoids a square root.

Some behaviour has to stay as it is. The label text and the lamp tint are still written on every refresh, even for hidden labels, so a label shows current progress the moment it comes back into range. Lamps are never hidden. When there is no `ViewCamera`, there is nothing to measure against, so the label stays visible exactly as it does today. Rotation only needs to be copied for visible labels. Reading `transform.position` on an inactive object is fine, so a hidden label can still be measured and reactivated later. Because the check runs on the 0.15 s cadence, a label can appear or disappear up to one refresh late at the boundary, which is acceptable here.

With `labelRange` at 12, a camera 5 units from a label gives a squared distance of 25, which is at most 144, so the label is shown and turned to face the camera, as it is now. At 15 units the squared distance is 225, which exceeds 144, so the label is deactivated, whereas today it stays on. With `labelRange` set to 0, both cases show the label. A test should cover the inside and outside cases, the disabled setting, and a missing camera.

@@ -11,6 +11,9 @@
         TextMesh[] labels;
         Renderer[] lamps;
         float next;
+        // Labels farther than this from the view camera are hidden; zero or below shows them at
+        // any distance.
+        public float labelRange = 12f;
 
         void Start()
         {
@@ -84,9 +87,17 @@
                 // Percentage is floored: a survey value of 0.5 × ObjectiveSeconds shows "50%", and
                 // 0.999 × shows "99%".
                 labels[i].text = HauntGame.ObjectiveNames[i] + "\n" + (done ? "COMPLETE / +60s WARD" : carrier + "\n" + instructions + " / " + Mathf.FloorToInt((i < 2 ? c.survey : c.binding) / HauntGame.ObjectiveSeconds * 100f) + "%");
-                labels[i].gameObject.SetActive(true);
-                // Copying the camera rotation turns the text to face the viewer at each refresh.
-                if (g.ViewCamera != null) labels[i].transform.rotation = g.ViewCamera.transform.rotation;
+                // Without a camera nothing is culled; otherwise a label beyond labelRange is hidden
+                // while its text keeps updating so it is current when it comes back into range.
+                bool visible = true;
+                if (g.ViewCamera != null)
+                {
+                    Vector3 toLabel = labels[i].transform.position - g.ViewCamera.transform.position;
+                    visible = labelRange <= 0f || toLabel.sqrMagnitude <= labelRange * labelRange;
+                    // Copying the camera rotation turns the text to face the viewer at each refresh.
+                    if (visible) labels[i].transform.rotation = g.ViewCamera.transform.rotation;
+                }
+                labels[i].gameObject.SetActive(visible);
                 // Renderer.material clones a per-lamp material, so these colours never touch the
                 // shared indicator material.
                 if (lamps[i] != null) lamps[i].material.color = done ? new Color(.2f, .8f, .5f) : active ? new Color(.65f, .8f, .25f) : new Color(.5f, .23f, .07f);
